Cancelling the wholesale load filter window does not discard what was changed in it. The yard, client and date values are shared state that the list screen also reads, so a choice abandoned with the cancel button stays in force. Cancelling should leave all four values exactly as they were when the window was opened, and showing the window again should offer those values.

The filter values live in four static fields, DataInicialAtual, DataFinalAtual, PatioEstoqueAtual and ClienteAtual, which the instance properties read and write directly. There is no pending copy, so a choice made in a bound control probably lands in the shared state at once. The cancel handler only sets SelecionadoComSucesso to false and hides the window. That flag tells the caller the selection was abandoned, but nothing puts the values back. The list screen builds its date condition from the two date fields and picks its filter titles by comparing the yard and client fields with 0, so it can describe or apply a filter the user rejected.

Take a window opened with PatioEstoqueAtual at 0. The user picks yard 3, the property stores 3, and the user cancels. Under the present lines the field is still 3, and the list screen's yard title would be coloured green the next time it is computed, as if that filter were active. With the new lines the cancel handler writes 0 back before hiding. If the window opens with client 7 already in force and the user switches to 0 and cancels, the present lines leave 0 behind, while the new ones return to 7.

I remember the four values each time the window becomes visible and restore them on cancel. Taking them once in the constructor would be simpler, but the same instance is hidden and shown again, and the list screen assigns the date fields itself, so a copy from construction time could be stale. Moving the choices into instance fields and publishing them only on confirm would also work, but it changes what the properties mean while the window is open and reaches much further. Remembering on activation would be wrong too, because a window can be activated again in the middle of one visit, after a message box for instance, and by then the values may already be altered.

The restore goes through the properties instead of the static fields, so that change notification reaches the bound controls. This matters because the window is only hidden: with the fields reset silently, a combo box could go on showing yard 3 while the filter held 0. Dates are restored along with the codes, since their properties write shared state in the same way. Hiding also fires the visibility event, so the handler stores values only when IsVisible is true. The flag is still cleared first, and the window is still hidden last.

A test should open the window with known values, change all four, cancel, and check the static fields and the flag. A second should confirm new values, show the same instance again, change them and cancel, expecting the confirmed values and not those from the first opening. It is also worth checking by hand that the combo boxes and date boxes follow the restored values, because that depends on their bindings. Closing the window outright, without the cancel handler, is a separate path that I leave as it is.

@@ -34,12 +34,19 @@
         public static short PatioEstoqueAtual;
         public static short ClienteAtual;
 
+        // The filter values in force when the window was last shown. A cancel goes back to them.
+        private DateTime _dataInicialAoAbrir;
+        private DateTime _dataFinalAoAbrir;
+        private short _patioEstoqueAoAbrir;
+        private short _clienteAoAbrir;
+
         public SelecaoFiltroRomaneioDeCargaAtacado()
         {
             // The DataContext is set before the XAML loads, so the XAML bindings resolve against
             // this instance's properties.
             DataContext = this;
             InitializeComponent();
+            IsVisibleChanged += GuardaFiltrosAoAbrir;
         }
 
         public DateTime DataInicial
@@ -144,9 +151,28 @@
             }
         }
 
+        private void GuardaFiltrosAoAbrir(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The event is also raised when the window is hidden, and nothing is stored then.
+            if (IsVisible)
+            {
+                _dataInicialAoAbrir = DataInicialAtual;
+                _dataFinalAoAbrir = DataFinalAtual;
+                _patioEstoqueAoAbrir = PatioEstoqueAtual;
+                _clienteAoAbrir = ClienteAtual;
+            }
+        }
+
         private void cancelarButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+
+            // The properties write to the static fields as soon as they are set, so the values are
+            // put back here. Going through the properties also refreshes the bound controls.
+            DataInicial = _dataInicialAoAbrir;
+            DataFinal = _dataFinalAoAbrir;
+            CodigoPatioEstoque = _patioEstoqueAoAbrir;
+            CodigoCliente = _clienteAoAbrir;
 
             // The window is hidden rather than closed, so the same instance can be shown again.
             Hide();
